A transaction carries its receipt only as the raw sequence of strings it was given. An entry wider than the paper, or one holding several lines, reaches the printer as it stands, and every consumer has to deal with that alone. Let a consumer ask the transaction for its receipt laid out for a given number of columns, either as separate rows or as one text, with long lines folded at spaces and blank rows kept. A width below one column should be refused. Consumers also need to know whether there is anything to print. The raw receipt must stay as it is.

The receipt on this class is a plain property over a private field: ImpressoComprovante returns whatever sequence was assigned, and starts as an empty one. Nothing measures an entry, splits it or says whether it holds any text. That is fine for transport, but it leaves the last step before paper to whoever consumes the transaction.

That step is done in more than one place. A point-of-sale panel passes ImpressoComprovante straight to a method that adds a management report, and a payment view model passes the same property to its own terminal receipt routine. If both printers have the same width as the terminal that produced the text, all is well; if not, each consumer probably has to invent its own folding, or let the device cut the line wherever it likes.

I want the layout to live beside the data, because the rules depend only on the strings and a column count. The printer width is not something the transaction knows, so it has to be an argument. I do not want a default width either: any number I pick would be a guess about hardware, and a wrong guess would look like a correct receipt until someone prints it.

The raw property must not change. Folding inside its getter would alter what current consumers receive and would need a width the getter does not have. Folding inside the setter would be worse, since the received text would be lost and could not be laid out again for another width. So the layout is a separate reading of the same data, and ImpressoComprovante keeps returning exactly what was assigned.

The new members are methods and not properties. The file imports System.Runtime.Serialization and the class is a transfer object, so a public getter could end up in the output of some serializers. A method cannot, which keeps the transferred shape as it is. It also reads naturally, because two of the three take an argument.

There are two separate problems in an entry, and I handle them in order. First, an entry may contain line breaks, so it has to become individual lines before any length is meaningful. StringReader.ReadLine fits well: it accepts the usual break styles and treats a final break as the end of a line, not the start of another. Splitting on separators would give an extra empty row for every entry that ends in a break, which would double-space a receipt whose lines all carry one.

ReadLine has one catch: on an empty string it returns null at once, so a deliberately blank entry would vanish. Blank rows separate the blocks of a receipt, so the first read falls back to an empty string and each entry always gives at least one row. A null entry takes the same route and becomes a blank row. This needs System.IO imported, which is the only new import.

Second comes the width. Trailing blanks go first, because a line padded with spaces to the full width of a wider printer would otherwise fold into a row of text and an empty one. If the line still does not fit, the indentation gives way before the text does. Take ten spaces followed by COMPROVANTE DE VENDA, thirty characters in all, at 24 columns. Today a consumer gets the thirty characters. With the layout it gets one row of four spaces and the same twenty-character title, so a heading stays whole instead of leaving its last word alone below.

Only text that is still too long is folded, at the last space within reach. TRANSACAO AUTORIZADA MEDIANTE SENHA has 35 characters; the present property hands it over in one piece whatever the paper. At 24 columns the search goes back from index 24 and finds the space at index 20, so the rows are TRANSACAO AUTORIZADA and MEDIANTE SENHA. Starting the search at the index equal to the width matters: at 20 columns the space sits exactly at index 20, and the first row may use all twenty columns.

When no space is within reach, as in a long authentication code, the row is cut at the width. Thirty characters without a space at 24 columns give a row of 24 and one of 6, so nothing is dropped. The loop always ends, because by then the text starts with a non-blank character: the cut is either a space after that character or the full width, and the width is at least one. One limit I accept is that a label and a value pushed apart by spaces lose that alignment when they do not fit, though both remain readable on their own rows.

A width of zero or less makes no sense and would break that guarantee, so it is refused with ArgumentOutOfRangeException. I keep the check in the public method and the folding in a separate iterator, because a check inside an iterator runs only when somebody starts enumerating, far from the wrong call. The result is still a lazy sequence, which suits a printer loop. The one-text form joins the same rows with Environment.NewLine, so both forms share the rules and the refusal.

Whether there is something to print is a different question from whether the sequence has elements. A receipt made only of blank strings has elements, yet printing it just feeds paper. So PossuiComprovante looks for one entry that is not white space. The property can also be assigned null through its setter; for these methods that simply means there is no receipt, giving false and no rows, while the property itself goes on returning null.

TransacaoDtoNull already answers its ImpressoComprovante getter with an empty sequence. Since the new methods read the property and never the private field, they reach that override: false, no rows and an empty text, even if somebody assigned lines to the null instance through the inherited setter. Overrides there would repeat the same answer, so I leave a short remark in the getter explaining why there are none. The opening comment of the file also gets a sentence about the laid-out receipt, and its statement about overridden getters remains true because these are methods.

Tests should pin down the two examples above with their exact rows, the space sitting exactly at the width, the long code without spaces, and a line padded with trailing blanks giving a single row. They should also cover an entry with an inner break, an entry with a final break giving no extra row, a blank entry giving one, and null both as an entry and as the whole receipt. For widths, one column should work and zero should throw at the call, before enumeration. Finally, ImpressoComprovante should be compared before and after a layout to show that the assigned sequence is untouched.

@@ -2,11 +2,14 @@
  * Holds a transaction's PDV number, situation, amount, payment, history, receipt lines, payment
  * type and a self-service flag, on top of the EntityBaseDto fields. Object and collection members
  * default to empty or Null instances, and Historico is derived from Historicos rather than stored.
+ * The receipt can also be read laid out for a given number of printer columns; that layout is
+ * computed on request and never stored.
  * TransacaoDtoNull overrides every getter here and the Id, DataInclusao and ToText members of
  * EntityBaseDto with constants.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Dto;
 using System.Runtime.Serialization;
@@ -50,12 +53,53 @@
         /// </summary>
         public virtual HistoricoTransacaoDto Historico { get => Historicos.LastOrDefault(); }
 
+        /// <summary>
+        /// The receipt exactly as it was assigned: entries may be wider than the paper or hold
+        /// line breaks. ObterComprovante lays them out for a given width.
+        /// </summary>
         private IEnumerable<string> _impressoComprovante = Enumerable.Empty<string>();
 
         public virtual IEnumerable<string> ImpressoComprovante
         {
             get { return this._impressoComprovante; }
             set { this._impressoComprovante = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the receipt has any text to print. Blank entries alone do not count.
+        /// </summary>
+        public virtual bool PossuiComprovante()
+        {
+            return ImpressoComprovante != null
+                && ImpressoComprovante.Any(trecho => !String.IsNullOrWhiteSpace(trecho));
+        }
+
+        /// <summary>
+        /// Returns the receipt as rows of at most the given number of columns. Line breaks inside
+        /// an entry start a new row, long lines are folded at spaces, trailing blanks are dropped
+        /// and blank rows are kept. ImpressoComprovante itself is not changed.
+        /// </summary>
+        /// <param name="colunas">Number of columns of the paper or screen, at least one.</param>
+        public virtual IEnumerable<string> ObterComprovante(int colunas)
+        {
+            // Checked here and not in the iterators, which would only throw once enumerated.
+            if (colunas < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(colunas), colunas,
+                    "A largura do comprovante deve ser de ao menos uma coluna.");
+            }
+
+            return (ImpressoComprovante ?? Enumerable.Empty<string>())
+                .SelectMany(trecho => SepararLinhas(trecho))
+                .SelectMany(linha => QuebrarLinha(linha, colunas));
+        }
+
+        /// <summary>
+        /// Same rows as ObterComprovante, joined into a single text.
+        /// </summary>
+        public virtual string ObterTextoComprovante(int colunas)
+        {
+            return String.Join(Environment.NewLine, ObterComprovante(colunas));
         }
 
         public virtual bool IsFromAutoatendimento { get; set; }
@@ -64,6 +108,48 @@
         {
             get { return this._tipoPagamento; }
             set { this._tipoPagamento = value; }
+        }
+
+        /// <summary>
+        /// Splits a receipt entry at its line breaks. A break at the very end adds no extra row,
+        /// and an empty entry still gives one blank row.
+        /// </summary>
+        private static IEnumerable<string> SepararLinhas(string trecho)
+        {
+            using (var leitor = new StringReader(trecho ?? String.Empty))
+            {
+                var linha = leitor.ReadLine() ?? String.Empty;
+                while (linha != null)
+                {
+                    yield return linha;
+                    linha = leitor.ReadLine();
+                }
+            }
+        }
+
+        private static IEnumerable<string> QuebrarLinha(string linha, int colunas)
+        {
+            var resto = linha.TrimEnd();
+            if (resto.Length > colunas)
+            {
+                // The indentation gives way before the text: it shrinks to what still fits.
+                resto = resto.TrimStart().PadLeft(colunas);
+            }
+
+            while (resto.Length > colunas)
+            {
+                // A space right after the last column still lets the row use the full width.
+                var corte = resto.LastIndexOf(' ', colunas);
+                if (corte < 0)
+                {
+                    corte = colunas;
+                }
+
+                yield return resto.Substring(0, corte).TrimEnd();
+                resto = resto.Substring(corte).TrimStart();
+            }
+
+            yield return resto;
         }
     }
 
@@ -125,6 +211,8 @@
         {
             get
             {
+                // The receipt methods of the base read this getter, so they find nothing to print
+                // here and need no override.
                 return Enumerable.Empty<string>();
             }
         }
